When reprocessing carries a warning, confirming it runs the action straight away and ignores whatever the user has typed into the inputs, although the same button without a warning saves them first. Confirming should treat the inputs exactly as an unwarned click does, including stopping while required ones are open, and should not ask the same question again after saving. If saving brings up a new warning, ask it at once and say so in the message, unless the main button is still waiting. While another action runs or the document is still loading, saving on the way to an action must not start.

Waehle makes two decisions about an offer in a row. If the offer has a non-blank Warnung, it is stored in OffeneBestaetigung and the method returns. Only an offer without a warning gets as far as the second question, whether a reprocessing offer needs its inputs saved first. So for any offer that has both a warning and inputs, the second question is never asked in Waehle.

It is not asked later either. Bestaetige ends with a direct call to Fuehre for the confirmed offer, and Fuehre goes on to its own busy checks and HaeltVorDemErstellen without looking at Eingaben. The saving step is therefore lost simply because a question stood in between. For the user that is the worst kind of loss: the values are on the screen, the confirmation is given, and the document is processed as if nothing had been typed.

Take an ErneutVerarbeiten offer with the warning "Vorhandene Datei wird ersetzt" and one input whose Wert is "4711". Today the first click parks the offer, the confirmation calls Fuehre, and "4711" is never handed to the saving step on that path. With the new lines the confirmation goes through Leite, which sees the warning as accepted, finds a filled input and calls Ergaenze with the offer and the accepted text. After the save the main action runs if it is of the same kind and nothing else holds it up.

The obvious small repair is to copy the input condition from Waehle into Bestaetige. I don't want that, because it only moves the problem. Ergaenze continues into Fuehre only when the main action's Warnung is blank, and after a confirmed warning it is most likely still there. The values would be saved and then nothing would run, with a log line claiming that the main button now has a different action. The accepted warning has to travel with the offer through the save.

Swapping the two checks in Waehle, saving first and asking afterwards, is the other option the code suggests. It would write the inputs before the user has agreed to anything, and someone who cancels the question would still have changed the stored data. Asking first is the better order and I keep it.

So I put the decision into one method, Leite, which takes the offer, the warning text already accepted and whether the inputs have just been saved. Waehle calls it with null and false, Bestaetige with the offer's own Warnung and false, and the continuation after a save with the accepted text and true. The last flag matters: after a save the inputs may well still show their values, and without it the route could save again and again without ever reaching Fuehre.

I compare the warning by its text, ordinally, and not by the identity of the offer. The view is rebuilt after saving, so the main action's offer is probably a new object even when it says the same thing. If the text differs, the user has not agreed to it, and asking once more is right. An offer confirmed in Bestaetige is always compared with its own Warnung, so it can never be parked again by the same call.

The condition for saving stays as it is: any non-blank value, or nothing saved yet while a non-optional input exists. This has one visible consequence for the confirmed route. With a required input that is empty and nothing saved, confirming starts the reprocessing today; from now on it goes through Ergaenze, and the follow-up stops with the request to fill in the remaining inputs. That is what the unwarned button already does, and I see no reason for a confirmation to be more lenient about missing inputs.

The end of Ergaenze needs its own correction. It lumps together two cases: the main action is of another kind, or it is of the same kind but has a warning. Suppose an unwarned offer is saved and the rebuilt main action then has a warning. Today the log says that the button has another action, which is untrue, and the user has to click again just to see the question. I separate the cases: another kind keeps its log line, and an unaccepted warning is put into OffeneBestaetigung immediately, with a message pointing to it.

There is one exception to asking immediately. GespeichertText, which holds the existing choice of message, uses the waiting text when HauptknopfGrau is true. Opening a question over a button that is still waiting would replace useful information with a prompt that probably leads nowhere. In that case I leave the message alone, log the reason and return. Without an unaccepted warning the route continues into Fuehre as before, where HaeltVorDemErstellen has its say.

Sending the confirmation through Ergaenze also opens a gap I have to close. Fuehre refuses to start while Laeuft or Laedt is true, or while the view's PdfPfad differs from that of Beleg. Ergaenze begins by collecting Eingaben without such a check. A confirmation given while another document is loading could then write the old view's inputs to the new document. I move the two refusals into IstKlickZuUebergehen and let both methods use it, with the same log lines and the same comparison ignoring case.

In Ergaenze the check applies only when there is an offer to continue with. The plain Ergaenze() keeps its behaviour; the field handling calls it in that form, and the second parameter is optional, so that call stays as it is. The unwarned click benefits too, since it takes the same way. Continuations that call Waehle after storing an edit should be unaffected, because Fuehre already demands that nothing is running at that moment.

Two things I still have to check. Offers can probably be parked from elsewhere in the class too, and if one of them is a reprocessing offer, its confirmation now saves inputs first; that fits the intent, but it deserves a look. A pending table change is examined only in Waehle, before Leite, and I deliberately do not examine it again on confirmation, since I cannot assume that its special route never asks a question of its own.

Tests should pin down the confirmed route first: a warned reprocessing offer with a filled input, confirmed once, must save before it runs and must run without a second question. Next come an empty required input, which must stop the confirmed offer, and a warning that appears only after the save, which must end up in OffeneBestaetigung with the new message. A further case should set a differing PdfPfad and check that nothing is saved. Finally, a warned offer without any inputs must still run directly after confirmation.

@@ -1,8 +1,10 @@
 /*
  * Builds the highlight frames for one page of the shown document and routes action offers through
- * confirmation, saving of entered values and execution. Waehle decides whether an offer is parked
- * for confirmation, needs the inputs saved first, or runs at once. Bestaetige resumes a parked
- * offer, and Ergaenze saves inputs and may then continue into Fuehre. Fuehre and Ergaenze hand
+ * confirmation, saving of entered values and execution. Waehle takes a clicked offer, Bestaetige
+ * resumes a parked one, and Ergaenze saves inputs and may then continue with the main action. All
+ * three pass through Leite, which decides whether an offer is parked for confirmation, needs the
+ * inputs saved first, or runs at once; a warning the user has accepted travels along, so it is
+ * asked only once per click. Fuehre and Ergaenze hand
  * Starte a worker delegate and a completion delegate that receives the worker's result. The
  * methods share _ansicht, Meldung, OffeneBestaetigung and _gespeichert, so a step that rebuilds
  * the view changes what later steps compare against.
@@ -133,8 +135,9 @@
     }
 
     /// <summary>
-    /// Checks run in order; the first that applies ends the method, and only an offer passing all
-    /// of them reaches Fuehre directly.
+    /// Entry point for a clicked offer. An offer that is held back or that meets a pending table
+    /// change ends here; every other one goes to Leite with no warning accepted and no inputs
+    /// saved yet.
     /// </summary>
     private void Waehle(AktionsAngebot angebot)
     {
@@ -142,32 +145,67 @@
             return;
 
         // With a pending table change, reprocessing goes through ErstelleMitTabellenAenderung and
-        // skips the warning and input checks below.
+        // skips the warning and input checks in Leite.
         if (TabellenAenderungOffen && angebot.Aktion == BelegAktion.ErneutVerarbeiten)
         {
             ErstelleMitTabellenAenderung(angebot);
             return;
         }
 
-        // An offer with a warning is parked in OffeneBestaetigung; it runs only when Bestaetige is
-        // called.
-        if (!string.IsNullOrWhiteSpace(angebot.Warnung))
+        Leite(angebot, null, false);
+    }
+
+    /// <summary>
+    /// The common route of a clicked, a confirmed and a just saved offer: first an open warning is
+    /// asked, then the inputs are saved, then the offer runs. bestaetigteWarnung is the warning
+    /// text the user has already accepted, or null; angabenGesichert is true when the inputs have
+    /// just been saved on the way here.
+    /// </summary>
+    private void Leite(AktionsAngebot angebot, string bestaetigteWarnung, bool angabenGesichert)
+    {
+        // An offer with an open warning is parked in OffeneBestaetigung; it goes on only when
+        // Bestaetige is called.
+        if (BrauchtBestaetigung(angebot, bestaetigteWarnung))
         {
             OffeneBestaetigung = angebot;
             return;
         }
 
-        // Reprocessing first saves inputs when any has a value, or when nothing is saved yet and a
-        // required input exists; Ergaenze gets the offer as the step to continue with.
-        if ((angebot.Aktion is BelegAktion.ErneutVerarbeiten)
+        // Ergaenze gets the offer as the step to continue with, and the accepted warning so that
+        // the same question is not asked again after saving.
+        if (!angabenGesichert && MussAngabenErstSichern(angebot))
+        {
+            Ergaenze(angebot, bestaetigteWarnung);
+            return;
+        }
+
+        Fuehre(angebot);
+    }
+
+    /// <summary>
+    /// True when the offer carries a warning other than the one already accepted. The texts are
+    /// compared, because a rebuilt view may bring a new offer object with the same warning.
+    /// </summary>
+    private static bool BrauchtBestaetigung(AktionsAngebot angebot, string bestaetigteWarnung)
+    {
+        return !string.IsNullOrWhiteSpace(angebot.Warnung)
+            && !string.Equals(angebot.Warnung, bestaetigteWarnung, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reprocessing first saves inputs when any has a value, or when nothing is saved yet and a
+    /// required input exists.
+    /// </summary>
+    private bool MussAngabenErstSichern(AktionsAngebot angebot)
+    {
+        return angebot.Aktion == BelegAktion.ErneutVerarbeiten
             && (Eingaben.Any(e => !string.IsNullOrWhiteSpace(e.Wert))
-                || (!_gespeichert && Eingaben.Any(e => !e.Anfrage.Optional))))
-        {
-            Ergaenze(angebot);
-            return;
-        }
-
-        Fuehre(angebot);
+                || (!_gespeichert && HatOffenePflichtAngaben()));
+    }
+
+    private bool HatOffenePflichtAngaben()
+    {
+        return Eingaben.Any(e => !e.Anfrage.Optional);
     }
 
     private void Protokolliere(string text, bool warnung = false)
@@ -231,7 +269,9 @@
             return;
         }
 
-        Fuehre(bestaetigt);
+        // The offer's own warning counts as accepted, so it is not parked again; entered values
+        // are saved first, just as for an offer without a warning.
+        Leite(bestaetigt, bestaetigt.Warnung, false);
     }
 
     private void Ergaenze()
@@ -239,8 +279,17 @@
         Ergaenze(null);
     }
 
-    private void Ergaenze(AktionsAngebot danach)
-    {
+    /// <summary>
+    /// Saves the inputs. danach is the offer to continue with, or null for a plain save;
+    /// bestaetigteWarnung is the warning the user has accepted for that offer, or null.
+    /// </summary>
+    private void Ergaenze(AktionsAngebot danach, string bestaetigteWarnung = null)
+    {
+        // On the way to an action the same refusals apply as in Fuehre; otherwise inputs of the
+        // view still shown could be saved to a document that is only being loaded.
+        if (danach != null && IstKlickZuUebergehen(danach))
+            return;
+
         // ToDictionary throws on a duplicate Schluessel, so every input key must be unique.
         var werte = Eingaben.ToDictionary(e => e.Anfrage.Schluessel, e => e.Wert);
         // Keys holding a non-blank value; they let AenderungenDurchEingaben relate changes in the
@@ -276,17 +325,11 @@
                 _eingabenGespeichert = true;
                 Uebernimm();
 
-                // Required inputs still open ask for more; otherwise a grey main button shows its
-                // waiting text; otherwise the user is told to click the main action.
-                Meldung = Eingaben.Any(e => !e.Anfrage.Optional)
-                    ? "Gespeichert – bitte die restlichen Angaben eintragen."
-                    : HauptknopfGrau
-                        ? "Gespeichert – " + _bewertung.WartetText + "."
-                        : "Gespeichert. Zum Erstellen „" + (HauptAktion?.Text ?? "E-Rechnung erstellen") + "“ klicken.";
+                Meldung = GespeichertText();
                 MeldungIstFehler = false;
 
                 // Success is shown only for a plain save with no required input left.
-                if (danach == null && Eingaben.All(e => e.Anfrage.Optional))
+                if (danach == null && !HatOffenePflichtAngaben())
                     ZeigeErfolg(Meldung);
 
                 _gespeichert = true;
@@ -298,7 +341,7 @@
                     return;
 
                 // The follow-up stops while required inputs remain open.
-                if (Eingaben.Any(e => !e.Anfrage.Optional))
+                if (HatOffenePflichtAngaben())
                 {
                     Protokolliere("„" + danach.Text + "“ – Angaben gespeichert, nicht erstellt: es fehlen noch Angaben.");
                     return;
@@ -315,17 +358,52 @@
                     return;
                 }
 
-                var haupt = HauptAktion?.Angebot;
-                // Runs the main action only if it is still the same kind as danach and carries no
-                // warning; otherwise the log records that the button changed.
-                if (haupt != null && haupt.Aktion == danach.Aktion && string.IsNullOrWhiteSpace(haupt.Warnung))
-                {
-                    Fuehre(haupt);
-                    return;
-                }
-
-                Protokolliere("„" + danach.Text + "“ – Angaben gespeichert, der Hauptknopf hat jetzt eine andere Aktion.");
+                SetzeNachSpeichernFort(danach, bestaetigteWarnung);
             });
+    }
+
+    /// <summary>
+    /// Continues with the main action of the rebuilt view, provided it is still the same kind as
+    /// danach. A warning that the user has not accepted yet is asked at once.
+    /// </summary>
+    private void SetzeNachSpeichernFort(AktionsAngebot danach, string bestaetigteWarnung)
+    {
+        var haupt = HauptAktion?.Angebot;
+        if (haupt == null || haupt.Aktion != danach.Aktion)
+        {
+            Protokolliere("„" + danach.Text + "“ – Angaben gespeichert, der Hauptknopf hat jetzt eine andere Aktion.");
+            return;
+        }
+
+        if (BrauchtBestaetigung(haupt, bestaetigteWarnung))
+        {
+            // A grey main button keeps its waiting text as the message; a question would only
+            // cover what is still missing.
+            if (HauptknopfGrau)
+            {
+                Protokolliere("„" + haupt.Text + "“ – Angaben gespeichert, der Hauptknopf wartet noch.");
+                return;
+            }
+
+            Meldung = "Gespeichert – bitte noch die Rückfrage beantworten.";
+            Protokolliere("„" + haupt.Text + "“ – Angaben gespeichert, eine neue Warnung ist zu bestätigen.");
+        }
+
+        Leite(haupt, bestaetigteWarnung, true);
+    }
+
+    /// <summary>
+    /// Required inputs still open ask for more; otherwise a grey main button shows its waiting
+    /// text; otherwise the user is told to click the main action.
+    /// </summary>
+    private string GespeichertText()
+    {
+        if (HatOffenePflichtAngaben())
+            return "Gespeichert – bitte die restlichen Angaben eintragen.";
+
+        return HauptknopfGrau
+            ? "Gespeichert – " + _bewertung.WartetText + "."
+            : "Gespeichert. Zum Erstellen „" + (HauptAktion?.Text ?? "E-Rechnung erstellen") + "“ klicken.";
     }
 
     private void Fuehre(AktionsAngebot angebot)
@@ -335,23 +413,10 @@
         bool ohneErstellen = angebot.Aktion is BelegAktion.LayoutBearbeitungBeenden or BelegAktion.NeuLesen;
         bool zuordnen = angebot.Aktion == BelegAktion.ZuLayoutZuordnen;
 
-        // Only one action runs at a time; a click during a running action is logged and dropped.
-        if (Laeuft)
-        {
-            Protokolliere("„" + angebot.Text + "“ übergangen – die vorige Aktion läuft noch.");
-            return;
-        }
+        if (IstKlickZuUebergehen(angebot))
+            return;
 
         var gezeigt = _ansicht;
-        // Also dropped while loading, or while the view still shows another PDF than Beleg (paths
-        // compared ignoring case).
-        if (Laedt
-            || (gezeigt.Beleg is { } gezeigterBeleg
-                && !string.Equals(gezeigterBeleg.PdfPfad, beleg.PdfPfad, StringComparison.OrdinalIgnoreCase)))
-        {
-            Protokolliere("„" + angebot.Text + "“ übergangen – der Beleg wird noch gelesen.");
-            return;
-        }
 
         if (HaeltVorDemErstellen(angebot, false))
             return;
@@ -474,6 +539,31 @@
     }
 
     /// <summary>
+    /// True when the offer must neither run nor save inputs right now; the reason is logged.
+    /// </summary>
+    private bool IstKlickZuUebergehen(AktionsAngebot angebot)
+    {
+        // Only one action runs at a time; a click during a running action is logged and dropped.
+        if (Laeuft)
+        {
+            Protokolliere("„" + angebot.Text + "“ übergangen – die vorige Aktion läuft noch.");
+            return true;
+        }
+
+        // Also dropped while loading, or while the view still shows another PDF than Beleg (paths
+        // compared ignoring case).
+        if (Laedt
+            || (_ansicht.Beleg is { } gezeigterBeleg
+                && !string.Equals(gezeigterBeleg.PdfPfad, Beleg.PdfPfad, StringComparison.OrdinalIgnoreCase)))
+        {
+            Protokolliere("„" + angebot.Text + "“ übergangen – der Beleg wird noch gelesen.");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// True for exactly six actions; every other action gives false.
     /// </summary>
     private static bool IstAusweg(BelegAktion aktion)
